Selecting a skill card currently gives the player nothing to see: the card records that it is selected, but its appearance never changes, even though it has an icon meant for that purpose. Please make a selected card stand out, with the select icon fading in and settling when the card is selected and fading out when it is deselected. When a card is reused for another skill, the old highlight must vanish at once. Refreshing must still drop the selection, the icon must not intercept clicks, and cards set up without a select icon must keep working.

Select sets isSelected to true and NoSelect sets it to false, and that is all either of them does. The comment on Select says so outright: nothing there changes how the card looks. Yet the card has a serialized selectIcon, whose name states what it is for. A player who taps a card therefore gets no confirmation from these two methods, and an owner that wants a highlight has to draw its own.

The icon belongs to the card and is private, so the card is the right place to draw it. Owners should not need to learn anything new. They keep calling Select, NoSelect and Refresh, and the look follows. I keep isSelected public, with the same name and the same default of false.

The smallest option is to switch the icon on in Select and off in NoSelect. I reject that for two reasons. First, isSelected is a public field, so code elsewhere may write it without going through the methods, and the picture and the flag would then disagree. Second, Refresh calls NoSelect before anything else, so an owner that refreshes a card and selects it again would toggle the icon each time, and any fade would begin again from nothing.

So I let the flag remain the single source of truth and have the picture follow it. A private number, highlight, runs from 0 for no highlight to 1 for the full one. Update compares it with the value the flag asks for and returns immediately when they match. Otherwise it moves highlight towards that value and redraws. Mathf.MoveTowards lands exactly on its target, so the equality test is safe and an idle card does no drawing work.

For the look itself I use the icon's alpha and its scale. The icon starts at 1.15 times its own size and settles to its own size while it fades in over 0.15 seconds. Scaling the whole card would be more striking, but owners probably position and scale the cards themselves, and I do not want to compete with them over the card's transform. The icon's own rectTransform is a much safer thing to move.

Take a card whose icon has an alpha of 0.8, and a frame that lasts 0.03 seconds. Today Select leaves isSelected true and the icon exactly as it was, on that frame and every later one. With the new code the first Update moves highlight from 0 to 0.2, which gives an alpha of 0.16 and a scale factor of 1.12. After about five such frames highlight is 1, the alpha is back at 0.8 and the scale factor is 1. NoSelect runs the same path backwards, and at 0 the icon's object is switched off.

Reuse of cards is the case that needs the most care. The collection panel takes its cards from a fixed set by index modulo the number shown, calls SetType when the skill differs and then Refresh. If the highlight only ever faded, a card that had just changed from one skill to another would carry a dying highlight into the new skill. Refresh therefore remembers which skill the highlight belongs to and, if skillType is now a different one, sets highlight to 0 straight away.

The check sits in Refresh and not in SetType because the battle deck panel assigns skillType directly and then calls Refresh, so SetType is not a point that every owner passes through. When the skill is unchanged, Refresh clears the flag as before but leaves highlight where it is. If the owner selects the card again before the next Update, highlight continues from its current value and there is no flicker. If it does not, the highlight fades out normally.

Update does not run while a card is inactive, so a fade can be cut short when a panel closes. OnEnable handles this by setting highlight directly to the value the flag asks for. A card selected while hidden appears fully highlighted when it comes back, and one deselected while hidden shows no leftover. I think that is better than playing a fade the player did not cause at that moment.

The fade uses Time.unscaledDeltaTime. Skill selection is menu work, and a menu may well be open while the game's time scale is zero. With scaled time the highlight would then stay at 0 and the card would look as unresponsive as it does now.

Some cards may have no select icon. There is example code that builds its card template through a helper of its own, and a card in the battle deck probably has little use for a highlight either. DrawHighlight returns early when selectIcon is null, and the flag works as before. This is a legitimate way to set up a card and not an error, so I say so in the field's tooltip and report nothing.

The icon's own alpha and scale have to be read before the first draw changes them, and only once, or each draw would shrink the alpha further. Refresh can run before OnEnable if the card is still inactive, so reading them in a lifecycle method alone would be too late. PrepareHighlight is called from the draw itself and guarded by a flag. It also enables the image, in case it was authored as disabled, and turns off raycastTarget so that a visible highlight does not intercept clicks meant for the card or a button beneath it. Anything nested under the icon will show and hide with it, and that still has to be checked in the prefab, as does whether the authored alpha is above zero.

A few comments have to change with the behaviour. The one on Select becomes false, and the one on Refresh should say what happens to the highlight. The comment on ButtonClicked says it selects the card, but the method's purpose is to report the click to its owner. Now that selecting has a visible effect, that wording would mislead someone looking for why a clicked card is not highlighted, so I correct it and leave the method's behaviour alone.

A play mode test should pin down that Select followed by enough frames leaves the icon active at its authored alpha and scale, and that NoSelect ends with it inactive. It should check that refreshing with a different skillType hides the icon in the same call, and that refreshing with the same skill and selecting again keeps the current alpha. It should also cover writing isSelected directly, disabling and enabling a card halfway through a fade, and running the whole sequence on a card with no select icon.

@@ -2,13 +2,29 @@
  * Card for one skill in the collection list. The owner calls SetType and then Refresh to show the
  * skill's shape, level, progress and rarity stars, and wires up the three callbacks. Clicks are
  * passed on through those callbacks. UseButtonClicked also swaps the skill into deck slot 0 by
- * itself.
+ * itself. The select icon follows isSelected: it fades in when the card is selected and out when
+ * it is not.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
 
 public class SkillCard : MonoBehaviour {
+	// Seconds the highlight takes to fade fully in or out.
+	private const float HighlightFadeTime = 0.15f;
+	// The select icon starts this much larger and settles to its own size as it fades in.
+	private const float HighlightStartScale = 1.15f;
+
+	// How far the highlight is faded in: 0 is hidden, 1 is fully shown.
+	private float highlight = 0f;
+	// The skill the highlight belongs to, so that a reused card does not keep an old one.
+	private SkillType.Type highlightType;
+
+	// The select icon's own look, read once before the first draw changes it.
+	private bool highlightPrepared = false;
+	private float iconAlpha;
+	private Vector3 iconScale;
+
 	[SerializeField]
 	private Image progress;
 
@@ -16,6 +32,7 @@
 	private RawImage icon;
 
 	[SerializeField]
+	[Tooltip("Highlight shown while the card is selected. May be left empty.")]
 	private RawImage selectIcon;
 
     [SerializeField]
@@ -36,6 +53,7 @@
     private StarPanel starPanel;
 
     public SkillType.Type skillType;
+	// The highlight follows this flag, also when it is written directly.
 	public bool isSelected = false;
 	public Action<int> cardClickedCallback;
 	public Action<SkillType.Type> useButtonClickedCallBack;
@@ -45,11 +63,19 @@
 
 	/// <summary>
 	/// Reads skillType, so SetType must run first. It also clears isSelected, so refreshing drops
-	/// any selection.
+	/// any selection. The highlight vanishes at once if the card now shows another skill;
+	/// otherwise it fades out, or stays if the owner selects the card again right away.
 	/// </summary>
 	public void Refresh()
 	{
 		NoSelect();
+        if (highlightType != skillType)
+        {
+            highlightType = skillType;
+            highlight = 0f;
+        }
+        DrawHighlight();
+
         skillShape.SetSkillType(skillType);
         skillShape.SetNoColor(skillType);
         skillShape.NoDragType();
@@ -74,6 +100,29 @@
             starPanel.ShowStar(3);
         }
 	}
+
+    /// <summary>
+    /// Fades do not run while the card is inactive, so it comes back with the final look.
+    /// </summary>
+    private void OnEnable()
+    {
+        highlight = HighlightTarget();
+        DrawHighlight();
+    }
+
+    private void Update()
+    {
+        float target = HighlightTarget();
+        if (highlight == target)
+        {
+            return;
+        }
+
+        // Unscaled, so that the highlight also works while the game is paused.
+        float step = Time.unscaledDeltaTime / HighlightFadeTime;
+        highlight = Mathf.MoveTowards(highlight, target, step);
+        DrawHighlight();
+    }
 
     public void SetType(SkillType.Type _skillType)
     {
@@ -85,21 +134,25 @@
 
 
     /// <summary>
-    /// Only sets the flag; nothing here changes how the card looks.
+    /// Only sets the flag; Update then fades the highlight in. Selecting a card that is already
+    /// selected does not restart the fade.
     /// </summary>
     public void Select()
 	{
         isSelected = true;
 	}
 
+	/// <summary>
+	/// Only clears the flag; Update then fades the highlight out.
+	/// </summary>
 	public void NoSelect()
 	{
         isSelected = false;
 	}
 
 	/// <summary>
-	/// Selects the card; ignored until the tutorial is finished. InfoButtonClicked has no such
-	/// check.
+	/// Reports the click to the owner, which decides whether to call Select; ignored until the
+	/// tutorial is finished. InfoButtonClicked has no such check.
 	/// </summary>
 	public void ButtonClicked()
 	{
@@ -146,4 +199,49 @@
             useButtonClickedCallBack(skillType);
         }
 	}
+
+    private float HighlightTarget()
+    {
+        return isSelected ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Applies the current highlight value to the select icon. Cards without one show nothing.
+    /// </summary>
+    private void DrawHighlight()
+    {
+        if (selectIcon == null)
+        {
+            return;
+        }
+        PrepareHighlight();
+
+        Color color = selectIcon.color;
+        color.a = iconAlpha * highlight;
+        selectIcon.color = color;
+
+        float scale = Mathf.Lerp(HighlightStartScale, 1f, highlight);
+        selectIcon.rectTransform.localScale = iconScale * scale;
+
+        selectIcon.gameObject.SetActive(highlight > 0f);
+    }
+
+    /// <summary>
+    /// Called from the draw and not from OnEnable alone, because Refresh can run on a card that
+    /// has not been active yet.
+    /// </summary>
+    private void PrepareHighlight()
+    {
+        if (highlightPrepared)
+        {
+            return;
+        }
+        highlightPrepared = true;
+
+        iconAlpha = selectIcon.color.a;
+        iconScale = selectIcon.rectTransform.localScale;
+        selectIcon.enabled = true;
+        // The highlight must not take clicks meant for the card and its buttons.
+        selectIcon.raycastTarget = false;
+    }
 }
